On the profile page, someone who changes a few fields and then thinks better of it cannot go back. The only action is Save, so they must remember and retype the old values or reload the whole page. Give the form a way to drop unsaved edits and return every field to the last saved details, clearing any validation messages those edits caused. It should be available only once something has been edited since the page loaded or was last saved, and it must never overlap with a save. The theme choice is not affected.

The page fills _model once, in OnInitializedAsync, by mapping the user context into a UserProfileEditRetrieveModel. From then on every field writes straight into that object: the ValueChanged callback in Field calls setValue(v) and then clears _saved. After the first edit nothing on the component holds the earlier value any more, and the only button at the foot of the form is Save. So the form can move forward but not back, and a mistaken edit is undone by memory or by reloading.

The old values are not really lost, though. They sit in the user context that _userContextModelProvider hands out, and OnValidSubmit calls Refresh on that provider after each update so that the context reflects the saved details. That makes the context the right definition of "last saved" both before the first save and after any later one. Going back therefore means doing again what the initial load does: get the context and map it into a new model. I move those two statements into LoadModel, and both OnInitializedAsync and a new DiscardChanges call it.

The other obvious route is to keep a second copy of the model beside _model and copy the values back. That needs either a field-by-field copy, which goes stale the day a sixth field joins the form, or a mapping from the edit model to itself, which I cannot assume the mapper has. Reusing the context mapping needs neither, and it follows any field the load itself fills. The cost is that discarding is asynchronous, so it has to be guarded against a save.

Replacing the object, rather than writing old values into the existing one, also deals with validation. EditForm creates a fresh EditContext when its Model becomes a different instance, and it rebuilds its content for it, so messages tied to the old context go away. This rests on the form being given _model as its Model and on Map returning a new instance on each call. Both are probably so, but the second belongs to the mapping library and is worth confirming in a test.

Next is knowing when there is anything to discard. I add an _edited flag, set in the same callback that already clears _saved, because every field goes through Field and that callback is the one point where an edit is seen. EditContext.IsModified is an alternative, but it depends on the editors notifying the context, and a custom editor such as the zone selector may or may not do that. The flag records that an edit happened, not that values differ, so typing a value and then typing the old one back leaves the button enabled. Pressing it then is harmless, since it loads the same details.

One consequence of that choice is timing. If an editor reports its value only when it loses focus, the button becomes available at that moment and not on the first keystroke. The saved note already disappears on the same signal, so the two stay consistent with each other.

Take a profile whose time zone is Europe/Berlin, with a user who picks Europe/Paris. Today setValue puts Europe/Paris into _model.TimeZoneId, _saved is false, and Save is the only thing on offer. With the new lines the same pick also makes _edited true, which enables Discard Changes. Pressing it maps the context again, _model becomes a new object with Europe/Berlin, and _edited returns to false, so the button is disabled once more.

Now take the same user saving Europe/Paris first and then choosing UTC. OnValidSubmit clears _edited, refreshes the context and sets _saved. The choice of UTC sets _edited again and removes the saved note. Discarding at that point should give Europe/Paris and not Europe/Berlin, because the context was re-read after the update. A copy taken only at page load would get this case wrong, which is another reason to go through the context.

Where OnValidSubmit clears _edited matters. If it did so after the awaits, an edit made while the request is running would be wiped from the flag although it probably came too late to be sent. Clearing it beside _saving = true means such an edit sets it again and can still be discarded afterwards. If the update throws, _edited stays false, but _saving also stays true in that case, so both buttons are already disabled and nothing new is lost. I leave the moment at which _saved is set as it is.

Overlap between the two actions is the remaining hazard. If a submit started while the context was being mapped, the old model would be sent and then the form would swap to a model built from either the old or the new context. A _discarding flag closes that: both buttons take _saving || _discarding into account, and Discard Changes also requires _edited. DiscardChanges clears _edited only after LoadModel returns, so an edit slipped in during the load does not leave the flag set for a model that has been replaced. _model is not set to null meanwhile, so the form stays on screen.

The new button needs type "button", because a button inside a form submits by default and would otherwise save the very edits it is meant to drop. I place it after Save and before the saved note, and the note's sequence number moves up so that numbers keep rising in source order. ThemeToggle is not bound to _model, so the theme is neither saved nor put back here, and the comment above it should say both. The header comment also counts two shared flags, which stops being true.

A test can render the page as ShellUserJobTests does, by opening UserProfilePage with no parameters, which keeps working since I add none. It should pin down that Discard Changes starts disabled, becomes enabled after an edit, restores the context's value and is then disabled again. Two further cases earn their place: an emptied required field whose message disappears on discard, if the model marks one as required, and save, edit, discard, which must end on the saved value rather than the one first loaded.

@@ -2,8 +2,10 @@
  * Lets the signed-in user edit their own profile. OnInitializedAsync maps the user context into an
  * edit model, and a spinner shows until that finishes. The EditForm checks data annotations, and a
  * valid submit sends the model to the profile service, refreshes the user context, then shows a
- * saved note. Submit and rendering share two flags: _saving disables Save while the request runs,
- * and any field edit clears _saved.
+ * saved note. Discard Changes maps the user context again, which puts back the last saved details.
+ * The handlers and rendering share four flags: _saving and _discarding disable both buttons while
+ * either action runs, and any field edit clears _saved and sets _edited, which enables Discard
+ * Changes.
  */
 using System.Linq.Expressions;
 using SyriTec.DataViewer.Web.Shared.Models;
@@ -41,11 +43,23 @@
     private UserProfileEditRetrieveModel? _model;
     private bool _saving;
     private bool _saved;
+    // True once a field has been edited since the details were loaded or last submitted.
+    private bool _edited;
+    private bool _discarding;
 
     protected override async Task OnInitializedAsync()
     {
+        // _model stays null until this load returns, which is what keeps the spinner on screen.
+        await LoadModel();
+    }
+
+    /// <summary>
+    /// Maps the current user context into a new edit model. The context holds the last saved
+    /// details, so this serves both the first load and discarding edits.
+    /// </summary>
+    private async Task LoadModel()
+    {
         var context = await _userContextModelProvider.GetAsync();
-        // _model stays null until this mapping returns, which is what keeps the spinner on screen.
         _model = await _mapper.Map<DataViewerUserContextModel, UserProfileEditRetrieveModel>(context);
     }
 
@@ -58,11 +72,28 @@
         // Set before the awaits. The component re-renders at the first await of an event handler,
         // so Save is disabled while the update runs.
         _saving = true;
+        // Also cleared before the awaits, so an edit made while the update runs still counts as
+        // unsaved afterwards.
+        _edited = false;
         await _userProfileService.UpdateMyDetails(_model!);
         // Re-reads the user context after the update so that context reflects the saved details.
         await _userContextModelProvider.Refresh();
         _saving = false;
         _saved = true;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by loading the last saved details into a new model. A new model instance
+    /// makes EditForm start a new EditContext, so old validation messages go with the edits.
+    /// </summary>
+    private async Task DiscardChanges()
+    {
+        // Disables both buttons during the load, so a submit cannot send the model being replaced.
+        _discarding = true;
+        // The old model stays in place until the new one is ready, which keeps the form on screen.
+        await LoadModel();
+        _edited = false;
+        _discarding = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,7 +132,7 @@
         builder.AddContent(5, Field<EditorFor<bool>, bool>("Receive Email Notifications", _model.ReceiveEmailNotifications, v => _model.ReceiveEmailNotifications = v, () => _model.ReceiveEmailNotifications));
 
         // Theme is not a field of _model. FormField only supplies the label around ThemeToggle, so
-        // the theme is not part of what Save submits.
+        // the theme is not part of what Save submits or what Discard Changes puts back.
         builder.OpenComponent<FormField>(6);
         builder.AddAttribute(7, "Label", "Theme");
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(field =>
@@ -114,13 +145,22 @@
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "class", "button confirm");
         builder.AddAttribute(12, "type", "submit");
-        // Blocks a second submit while one is running.
-        builder.AddAttribute(13, "disabled", _saving);
+        // Blocks a second submit while one is running, and any submit while edits are discarded.
+        builder.AddAttribute(13, "disabled", _saving || _discarding);
         builder.AddContent(14, "Save");
+        builder.CloseElement();
+
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "class", "button");
+        // Without an explicit type, a button inside a form submits it.
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "disabled", !_edited || _saving || _discarding);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, DiscardChanges));
+        builder.AddContent(20, "Discard Changes");
         builder.CloseElement();
         if (_saved)
         {
-            builder.AddMarkupContent(15, "<p class=\"saved\">Your profile has been saved.</p>");
+            builder.AddMarkupContent(21, "<p class=\"saved\">Your profile has been saved.</p>");
         }
     }
 
@@ -139,8 +179,13 @@
             field.OpenComponent<TEditor>(3);
             field.AddAttribute(4, "Value", value);
             // Any edit clears _saved, so the confirmation disappears once the form differs from
-            // what was saved.
-            field.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<T>(this, v => { setValue(v); _saved = false; }));
+            // what was saved. It also sets _edited, which makes Discard Changes available.
+            field.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<T>(this, v =>
+            {
+                setValue(v);
+                _saved = false;
+                _edited = true;
+            }));
             field.AddAttribute(6, "ValueExpression", valueExpression);
             field.CloseComponent();
             field.OpenComponent<ValidationMessage<T>>(7);
